The pixel checks for GridMonitor give almost nothing to go on when they fail. Every line check boils down to a bare true or false, so a failure only says a boolean was wrong. It does not say which coordinate was tested, what colour was actually there, what LineColor was, or where the line really landed in that column.

When a drawing change shifts the graph by a pixel or two, someone has to re-render by hand to see what happened. Failing pixel checks should explain themselves. Every existing check must stay exactly as strict as it is today.

Today the helper `Line` paints the control through `BarMonitorTests.Paint`, reads one pixel and compares its ARGB with `grid.LineColor`. Every caller wraps it in `Assert.True` or `Assert.False`. When one of these fails, xUnit can only report that the condition was False when True was expected, or the reverse. The coordinate, the colour found and the colour wanted are all gone by the time the assertion sees the value.

These tests depend on exact pixel positions. The header says the newest sample sits 51 px in from the client width and each older one a pixel further left. The line y values (73, 17, 45, 40, 23, 99) follow from the range arithmetic. An off-by-one in that arithmetic, or a change in how segments are stroked, shows up only as a bare false. The most useful thing to know then is where LineColor actually is in that column, because that tells a one-pixel shift apart from a line that was not drawn at all.

I want one assertion helper that paints once, checks the pixel, and only on failure builds a detailed message. The message should give:
- the expected outcome (LineColor or no LineColor);
- the coordinate;
- the pixel's ARGB in hex and LineColor's ARGB;
- every row of the same column that holds LineColor (or "none");
- the client size, since the edge position depends on it.

Scanning the column only on failure keeps passing runs as cheap as before: one render and one `GetPixel`. I take a `bool expected` parameter rather than writing two helpers, so the `True` and `False` cases share the scan and the wording.

I also considered passing a message string to the existing `Assert.True(Line(...), ...)` calls. That would force a second render per check just to build text that is almost never needed. It would also repeat the coordinates at every call site, where they could drift out of step with the check. Folding the check and the report into one place avoids both.

The pass condition stays exactly what `Line` computes: ARGB equality with `LineColor`, negated for the absence checks. Every converted call keeps its coordinates. Nothing becomes looser or stricter; only the failure text changes. I leave `Line` itself in place.

`Paint` must return a `Bitmap`, since its result already has `GetPixel`. So I hold it as a `Bitmap` and use its `Height` to bound the column scan. I build the row list with plain string concatenation, starting from null, so no new import is needed. The format uses `{3:X8}` and `{4:X8}` on the ARGB ints, which gives eight hex digits including alpha. I report through `Assert.True(false, message)` because that overload exists in every xUnit 2 version, while `Assert.Fail` does not.

Here is an example with the first test's check at (160, 45) after samples 0, 100, 50, with LineColor red. Today a failure reads only as an `Assert.True` failure. With the helper it reads: "Expected LineColor at (160,45) but found ARGB …; LineColor is ARGB FFFF0000, column 160 has it at rows …". A sample drawn one pixel low would then list row 46 instead of 45. For the `Assert.False(Line(grid,161,45))` check, a failure would say "Expected no LineColor at (161,45)", with the found ARGB equal to FFFF0000. That shows at once that the graph spilled past the right edge.

Every `Line` check has to move to the helper so the diagnostics are uniform:
- the four checks in the first test;
- the single checks in the negative-range and two-sample tests;
- the three checks around `ClearValue`;
- the far-left check in the resize test.

In the clear test, the comment about a single sample drawing nothing still holds, because that check stays an absence check at (160, 45). No production behaviour is involved, and no other file relies on these private test helpers, so the rest of the program is untouched.

@@ -15,6 +15,29 @@
 	/// </summary>
 	static bool Line(GridMonitor grid,int x,int y) {
 	    return BarMonitorTests.Paint(grid).GetPixel(x,y).ToArgb()==grid.LineColor.ToArgb();
+	}
+
+	/// <summary>
+	/// Asserts whether the pixel at x, y of a fresh rendering is exactly LineColor. On failure the
+	/// message gives the pixel's actual colour, LineColor, the rows of column x that do hold
+	/// LineColor and the client size, so a shifted or missing line can be told apart.
+	/// </summary>
+	static void AssertLine(GridMonitor grid,int x,int y,bool expected) {
+	    Bitmap image=BarMonitorTests.Paint(grid);
+	    int line=grid.LineColor.ToArgb();
+	    int actual=image.GetPixel(x,y).ToArgb();
+	    if ((actual==line)==expected) {
+		return;
+	    }
+	    string rows=null;
+	    for (int row=0;row<image.Height;row++) {
+		if (image.GetPixel(x,row).ToArgb()==line) {
+		    rows=rows==null ? row.ToString() : rows+","+row;
+		}
+	    }
+	    Assert.True(false,string.Format(
+		"Expected {0} at ({1},{2}) but found ARGB {3:X8}; LineColor is ARGB {4:X8}, column {1} has it at rows {5}, client size {6}.",
+		expected ? "LineColor" : "no LineColor",x,y,actual,line,rows ?? "none",grid.ClientSize));
 	}
 
 	[Fact]
@@ -36,10 +59,10 @@
 	    Assert.Equal(36,caption.Top);
 
 	    // Newest sample at the grid's right edge (x 160), each older one a pixel further left.
-	    Assert.True(Line(grid,160,45));
-	    Assert.True(Line(grid,159,17));
-	    Assert.True(Line(grid,158,73));
-	    Assert.False(Line(grid,161,45));
+	    AssertLine(grid,160,45,true);
+	    AssertLine(grid,159,17,true);
+	    AssertLine(grid,158,73,true);
+	    AssertLine(grid,161,45,false);
 	}
 
 	[Fact]
@@ -50,7 +73,7 @@
 	    grid.SetValue(-20);
 	    grid.SetValue(30);
 	    grid.SetValue(40);
-	    Assert.True(Line(grid,160,40));
+	    AssertLine(grid,160,40,true);
 	}
 
 	[Fact]
@@ -58,7 +81,7 @@
 	    GridMonitor grid=new GridMonitor();
 	    grid.SetValue(10);
 	    grid.SetValue(90);
-	    Assert.True(Line(grid,160,23));
+	    AssertLine(grid,160,23,true);
 	}
 
 	[Fact]
@@ -69,17 +92,17 @@
 	    grid.CreateControl();
 	    grid.SetValue(50);
 	    grid.SetValue(50);
-	    Assert.True(Line(grid,160,45));
+	    AssertLine(grid,160,45,true);
 	    int invalidated=0;
 	    grid.Invalidated+=delegate { invalidated++; };
 
 	    grid.ClearValue();
 	    Assert.Equal(1,invalidated);
-	    Assert.False(Line(grid,160,45));
+	    AssertLine(grid,160,45,false);
 	    grid.SetValue(50);
 	    // After clearing, one sample alone draws nothing at the edge; it took two samples of 50 to
 	    // put a line there above.
-	    Assert.False(Line(grid,160,45));
+	    AssertLine(grid,160,45,false);
 	}
 
 	[Fact]
@@ -132,7 +155,7 @@
 		grid.SetValue(50);
 	    }
 	    // With width 400 the right edge is 400 - 51 = 349, the same x as the title's right.
-	    Assert.True(Line(grid,349-199,99));
+	    AssertLine(grid,349-199,99,true);
 	}
     }
 }
